The drag handling that lights the option lines repeats the same hit test and the same "play, stop, set frame, record, show" sequence once per line, with only the index changed. The last line's block even uses a slightly different condition from the others. This makes it easy for one copy to drift from the rest. The box's walk along its waypoints is also started in two places with an identical call. I want each of these rules written once, with exactly the same selection, cancel and walking behaviour as today, so the line logic reads as one rule.

While a drag is armed, OnGUI maps the pointer to world space and runs four nested hit tests. The first is a cancel zone: left of the first line's x minus 64, within that line's height band. It hides all three lines. Then come three near-identical blocks, one per line. Each checks that the pointer's y lies strictly inside the line's y plus or minus 64 and its x lies strictly right of the line's x minus 64 and, for lines 0 and 1, strictly left of its x plus 64. If the line still needs setting, the block runs PlayAnim(0), StopAnim(), SetCurFrame and Hide(false) on every line up to and including the one hit. The earlier lines get frame 0 and the hit line gets frame 1, each frame is recorded in idxFrame, and every line after the hit one is hidden. That one pattern is spelled out three times with the line count hard-wired, about fifty lines for a single rule.

The copies are not quite uniform. The blocks for lines 0 and 1 act when idxFrame[i] is 0 or the line is hidden, and then return. The block for line 2 acts only when the line is hidden, has no right-hand x bound, and does not return, because it is last. Those differences are what make the code awkward to read: each one has to be judged deliberate or accidental.

The two real asymmetries, the open right edge of the last column and the cancel zone, are behaviour. The condition on line 2 is not. idxFrame[2] starts at 0, and the only other statement that ever writes it sets it to 1. The only statement that shows line 2 is in that same block. So while idxFrame[2] is 0, line 2 has never been shown and is hidden, which means "idxFrame[2] == 0 || hidden" is true exactly when "hidden" is. The fade in OnTheWay changes colour, not the hidden state, so it does not affect this. That lets all three lines share the rule the idxFrame comment already states: a line is set again when its entry is 0 or it is hidden.

I plan to split the rule into small helpers. inLineBand(line) holds the strict y test. inLineColumn(line) holds the strict x test, with the last index allowed no right edge. I write it as a single conjunction, "x > left && (last || x < right)", so that even a NaN x fails exactly as the original "x > left" did. selectLine(line) shows lines 0 through line, using frame 1 for the chosen one and 0 for the rest, records each frame, and then hides everything after it. hideLines(first) hides from an index to the end.

OnGUI then reduces to the cancel test followed by one loop over the lines. The loop picks the first line whose column and band hold the pointer, calls selectLine when the rule says so, and returns. The original checks also ran in index order and the first match returned. The last line's missing return made no difference, since nothing followed it. So the loop keeps the same precedence.

Keeping the order of calls inside a selection matters, because PlayAnim/StopAnim/SetCurFrame and Hide act on sprites. Picking line 1 today works on line 0 (set, show), then line 1 (set, show), then hides line 2. selectLine does the same: the ascending loop up to the chosen line, then hideLines for the tail. Picking line 0 still sets and shows line 0 and then hides lines 1 and 2 in that order.

The scene places the three lines at x -192, -64 and 64, all at y -150. Take a pointer at (-100, -150). Today the cancel test fails, since -100 is not below -256. Line 0's column (-256, -128) does not hold it. Line 1's column (-128, 0) and band (-214, -86) do, so line 0 goes to frame 0, line 1 to frame 1, and line 2 is hidden. In the new loop, inLineColumn(0) is false and inLineColumn(1) and inLineBand(1) are true, so selectLine(1) does the same work. A pointer at (300, -150) reaches line 2 today through the open-ended x test, and the new inLineColumn(2) has the same open edge. A pointer exactly at x -128 sits on the shared boundary of lines 0 and 1. Both tests are strict, so neither matches, and nothing matches in either version.

Start repeats the same ideas on a smaller scale. It zeroes idxFrame entry by entry, hides the three lines one call at a time, and fills jalurPos[0..2] with three copies of "x - 64". I want hideLines(0) there and a single loop that clears each idxFrame entry and sets its waypoint. jalurPos[3] stays as its own line because it is the only one measured from the right side. With the positions above, the waypoints are still -256, -128, 0 and 128. Moving the hide ahead of the idxFrame reset is safe, since neither reads the other.

In the cancel branch, the three Hide(true) calls become hideLines(0), and the nested ifs become one condition joined with &&, with the same strict comparisons. checkInputEvent hides only lines 0 and 1, because it runs when line 2 is already hidden. I am leaving that line as it is rather than routing it through hideLines(0), which would add a repeat Hide(true) on line 2 that nothing needs.

The walk along jalurPos has the same duplication. checkInputEvent and OnTheWay both call AnimatePosition.Do with jalurPos[idxJalurPos], 0.7 seconds and OnTheWay as the callback, store the result in animSwine_Box, and then increment idxJalurPos. I will move that pair into startLeg(). In OnTheWay the order today is: start the move, fade optionLine[idxJalurPos-1], then increment. Calling startLeg first would increment before the fade reads the index. So I capture idxJalurPos - 1 in a local before startLeg and fade that line afterwards. This keeps the move-then-fade order and the faded index. For example, when the first leg ends, idxJalurPos is 1: the second leg heads to -128 and line 0 fades.

The comment in checkInputEvent says that idxJalurPos becomes 1 and that OnTheWay starts the later legs. Both remain true, but the increment now lives in startLeg, so I will reword the comment to say so. The idxFrame summary becomes accurate for every line instead of only the first two, so it can stay. The new comment above the loop has to mention the open right edge of the last column, because that is the one place the loop treats an index differently.

The public surface stays the same. cam, check and optionLine keep their names and types, so the scene setup that assigns the camera and the three PackedSprites at those positions works as before. All the new helpers are private. The loops run to idxFrame.Length rather than optionLine.Length because idxFrame is private and fixed at 3, while the public array could be resized from outside. The waypoint array is sized 4 to match.

A test should pin down the selection table. It should cover pointers inside each column, on the shared boundaries between columns, far right of the last line, and in the cancel zone. For each case it should check the hidden state and current frame of all three lines and the idxFrame contents. It should also check that moving back from line 2 to line 0 re-selects line 0, which works because idxFrame[0] was reset to 0. For the walk, the test should confirm that the box visits -256, -128, 0 and 128 in order, that lines 0, 1 and 2 fade one after another as each leg ends, and that the reset and scene change still happen only once idxJalurPos reaches 4.

@@ -39,15 +39,12 @@
 	// Use this for initialization
 	void Start () {
 		blhKlik = true;
-		idxFrame[0] = 0;
-		idxFrame[1] = 0;
-		idxFrame[2] = 0;
-		
-		optionLine[0].Hide(true); optionLine[1].Hide(true); optionLine[2].Hide(true);
-		
-		jalurPos[0] = optionLine[0].transform.position.x - 64;
-		jalurPos[1] = optionLine[1].transform.position.x - 64;
-		jalurPos[2] = optionLine[2].transform.position.x - 64;
+		hideLines(0);
+		
+		for (int i = 0; i < idxFrame.Length; i++) {
+			idxFrame[i] = 0;
+			jalurPos[i] = optionLine[i].transform.position.x - 64;
+		}
 		jalurPos[3] = optionLine[2].transform.position.x + 64;
 		idxJalurPos = 0;
 		
@@ -71,70 +68,57 @@
 				
 				// Left of the first line, within its height band, hides all three lines and so
 				// cancels the drag so far.
-				if (kursorPos.x < optionLine[0].transform.position.x - 64) { 
-					if (kursorPos.y > optionLine[0].transform.position.y - 64) { 
-						if (kursorPos.y < optionLine[0].transform.position.y + 64) { 
-							optionLine[0].Hide(true); optionLine[1].Hide(true); optionLine[2].Hide(true);
-							return;
+				if (kursorPos.x < optionLine[0].transform.position.x - 64 && inLineBand(0)) {
+					hideLines(0);
+					return;
+				}
+				
+				// The first line whose column and height band hold the pointer is selected; the
+				// last line's column has no right edge.
+				for (int i = 0; i < idxFrame.Length; i++) {
+					if (inLineColumn(i) && inLineBand(i)) {
+						if (idxFrame[i] == 0 || optionLine[i].IsHidden()) {
+							selectLine(i);
 						}
+						return;
 					}
 				}
-				
-				if (kursorPos.x > optionLine[0].transform.position.x - 64) { 
-					if (kursorPos.x < optionLine[0].transform.position.x + 64) { 
-						if (kursorPos.y > optionLine[0].transform.position.y - 64) { 
-							if (kursorPos.y < optionLine[0].transform.position.y + 64) { 
-								if (idxFrame[0] == 0 || optionLine[0].IsHidden()) {
-									
-									optionLine[0].PlayAnim(0); optionLine[0].StopAnim(); optionLine[0].SetCurFrame(1); idxFrame[0] = 1;
-									optionLine[0].Hide(false);
-									
-									optionLine[1].Hide(true);
-									optionLine[2].Hide(true);
-								}
-								return;
-							}
-						}
-					}
-				}
-				
-				if (kursorPos.x > optionLine[1].transform.position.x - 64) { 
-					if (kursorPos.x < optionLine[1].transform.position.x + 64) { 
-						if (kursorPos.y > optionLine[1].transform.position.y - 64) { 
-							if (kursorPos.y < optionLine[1].transform.position.y + 64) { 
-								if (idxFrame[1] == 0 || optionLine[1].IsHidden()) {
-									
-									optionLine[0].PlayAnim(0); optionLine[0].StopAnim(); optionLine[0].SetCurFrame(0); idxFrame[0] = 0;
-									optionLine[0].Hide(false);
-									optionLine[1].PlayAnim(0); optionLine[1].StopAnim(); optionLine[1].SetCurFrame(1); idxFrame[1] = 1;
-									optionLine[1].Hide(false);
-									
-									optionLine[2].Hide(true);
-								}
-								return;
-							}
-						}
-					}
-				}
-				
-				if (kursorPos.x > optionLine[2].transform.position.x - 64) { 
-					if (kursorPos.y > optionLine[2].transform.position.y - 64) { 
-						if (kursorPos.y < optionLine[2].transform.position.y + 64) { 
-							if (optionLine[2].IsHidden()) {
-
-								optionLine[0].PlayAnim(0); optionLine[0].StopAnim(); optionLine[0].SetCurFrame(0); idxFrame[0] = 0;
-								optionLine[0].Hide(false);
-								optionLine[1].PlayAnim(0); optionLine[1].StopAnim();optionLine[1].SetCurFrame(0); idxFrame[1] = 0;
-								optionLine[1].Hide(false);
-								optionLine[2].PlayAnim(0); optionLine[2].StopAnim(); optionLine[2].SetCurFrame(1); idxFrame[2] = 1;
-								optionLine[2].Hide(false);
-
-							}
-						}
-					}
-				}
-			}
-		}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the pointer lies strictly within 64 units below or above the line's y.
+	/// </summary>
+	bool inLineBand(int line) {
+		float y = optionLine[line].transform.position.y;
+		return kursorPos.y > y - 64 && kursorPos.y < y + 64;
+	}
+	
+	/// <summary>
+	/// True when the pointer lies strictly right of the line's x - 64 and, except for the last
+	/// line, strictly left of its x + 64.
+	/// </summary>
+	bool inLineColumn(int line) {
+		float x = optionLine[line].transform.position.x;
+		return kursorPos.x > x - 64 && (line == idxFrame.Length - 1 || kursorPos.x < x + 64);
+	}
+	
+	/// <summary>
+	/// Shows the lines before the chosen one at frame 0 and the chosen one at frame 1, then hides
+	/// the lines after it.
+	/// </summary>
+	void selectLine(int line) {
+		for (int i = 0; i <= line; i++) {
+			int frame = (i == line) ? 1 : 0;
+			optionLine[i].PlayAnim(0); optionLine[i].StopAnim(); optionLine[i].SetCurFrame(frame); idxFrame[i] = frame;
+			optionLine[i].Hide(false);
+		}
+		hideLines(line + 1);
+	}
+	
+	void hideLines(int first) {
+		for (int i = first; i < idxFrame.Length; i++) optionLine[i].Hide(true);
 	}
 	
 	void getReady() {
@@ -181,10 +165,9 @@
 
 				swine_box.playAnimCode("jalan");
 				
-				// First leg, to jalurPos[0]; idxJalurPos becomes 1, which turns off input
+				// First leg, to jalurPos[0]; startLeg makes idxJalurPos 1, which turns off input
 				// handling, and OnTheWay starts each later leg.
-				animSwine_Box = AnimatePosition.Do(swine_box.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(jalurPos[idxJalurPos], -150, 800), EZAnimation.linear, 0.7f, 0, null, OnTheWay);
-				idxJalurPos++;
+				startLeg();
 			}
 		}
 		
@@ -197,9 +180,10 @@
 		if (idxJalurPos < 4) {
 			
 			if (this != null) {
-				animSwine_Box = AnimatePosition.Do(swine_box.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(jalurPos[idxJalurPos], -150, 800), EZAnimation.linear, 0.7f, 0, null, OnTheWay);
-				FadeSprite.Do(optionLine[idxJalurPos-1], EZAnimation.ANIM_MODE.To, new Color(1,1,1,0), EZAnimation.linear, 0.6f, 0);
-				idxJalurPos++;
+				// The line the next leg crosses fades once that leg has started.
+				int crossedLine = idxJalurPos - 1;
+				startLeg();
+				FadeSprite.Do(optionLine[crossedLine], EZAnimation.ANIM_MODE.To, new Color(1,1,1,0), EZAnimation.linear, 0.6f, 0);
 			}
 			
 	    }
@@ -219,6 +203,14 @@
 			}
 		
 		}
+	}
+	
+	/// <summary>
+	/// Moves the box toward jalurPos[idxJalurPos] and counts the leg; OnTheWay runs when it arrives.
+	/// </summary>
+	void startLeg() {
+		animSwine_Box = AnimatePosition.Do(swine_box.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(jalurPos[idxJalurPos], -150, 800), EZAnimation.linear, 0.7f, 0, null, OnTheWay);
+		idxJalurPos++;
 	}
 	
 	void klikBack(IUIObject obj) {
